SecurityMDPump accepts a stream of handles, but it carries one handle's state into the next. When a new MDConsumerHandle arrives, it is polled with the reference left by the old one, and the old prices, sizes, trade time and volume stay until the new handle reports. Someone watching the new security can therefore see another security's market.

Each handle should be polled from a clean start. If the new handle has nothing to report yet, bbo, last trade and the single-value streams should fall back to their defaults. Pumps that only ever see one handle must behave as today.

The pump keeps one set of fields for its whole life: _bbo_ref and _last_ref as the references passed to the handle, and next to them the bid, ask and last values, the volume and the last trade time. _root_pump combines the poll with md_source, so the handle given to _refresh_bbo and _refresh_last can change from one call to the next. Nothing in those two methods notices when it does. They use the same reference and write the same fields whichever handle they are given.

That has two consequences. The first is certain from the code alone: when the new handle answers false, the fields are not touched, so they still hold the earlier handle's numbers. Any bbo or last-trade stream property read at that point hands those numbers to StartWith, and existing subscribers hear nothing, because the false result is dropped by the Where.

The second depends on how get_bbo and get_last_trade judge the reference. The comment on _bbo_ref says it lets the handle tell whether the bbo has changed since the last poll. A reference taken from one handle says nothing about another. If the handle compares for equality, a new handle that happens to be at the same count stays silent; if it compares by order, one with a lower count probably stays silent until it catches up. I don't need to know which it is, because neither is right.

Take a pump whose first handle has reported a bid of 100.25 for 3 and an ask of 100.50 for 7, and whose source then delivers a handle that has no quote yet. Today _refresh_bbo returns false, bbo emits nothing, and a fresh read of bbo starts with (100.25, 3, 100.50, 7), which belongs to the wrong security. With the new code that switch emits (0, 0, 0, 0) once, and a fresh read starts with the same zeros.

Now suppose the second handle does have a quote, say 42.00 for 5 and 42.10 for 6, while the first handle left the reference at 57. Today the second handle is asked what has changed since 57, and the answer depends on its own count. With the new code it is asked with a reference of 0, exactly as the very first handle is today, so it should report at once. Subscribers to bbo then get (42.00, 5, 42.10, 6) directly, with no zeros in between.

The root of the problem is that the reference and the values describe one particular handle but are stored as if they described the pump. So I want them to live together in an object that belongs to a handle: BboState for the bid and ask, LastState for the last trade. Each holds its handle, its private reference, its values and a flag saying whether the handle has ever reported. When the handle changes, the whole object is replaced, and nothing from the earlier handle can survive by oversight.

The smaller alternative is to remember the last handle and clear the fields in place when it differs. That would work, but each clear has to name every field, and a field added later is easily forgotten. It also leaves a moment in which a reader on another thread can find some fields cleared and others not. With a replacement object I can poll the new state first and only then assign it to _bbo or _last, so a property read never meets zeros that are about to be overwritten.

Another option is to rebuild the pipeline with a Switch over the handle source and a separate inner subscription per handle. That changes how poll and md_source are subscribed and when the first tick counts, for every caller, including those with a single fixed handle. The present CombineLatest already delivers a new handle as soon as it arrives once the poll has fired, so I see no reason to disturb it.

There have to be two state objects rather than one shared by both pumps. The bbo and last pumps are each published separately over _root_pump, so each sees the arrival of a new handle in its own time. If they shared a state, whichever noticed the switch first would replace the other's values, and the second would no longer recognise that a switch had happened. Kept apart, each refresh method makes its own decision with its own data.

Deciding when to fire is the delicate part. An ordinary poll of the same handle returns exactly what the handle answers, as now. A switch returns true if the new handle reports, or if the earlier state had reported something that is now withdrawn. The initial state has no handle and has never reported, so the first handle fires only when it has news, just as today. Moving from one silent handle to another also stays quiet, since the defaults are already in place.

Handles are compared by reference. A source may well deliver the same handle again, for instance when something else it depends on changes, and that must not count as a switch: the reference has to be kept and the values left alone. If a source returns to an earlier handle after visiting another, that handle gets a fresh state and is polled from 0 again, so its current quote should be picked up anew.

The single-value streams need only read through the current state. Their DistinctUntilChanged stays, so after a switch bid_price emits 0 or the new price, while a size that happens to be equal in both securities is not repeated. StartWith is still evaluated when the property is read, so a stream fetched under one handle and subscribed to later still starts with what was current at the fetch; the existing comment says so, and I leave that timing as it is. session_low reads straight from the handle it is given and keeps no stored value, so it doesn't share this problem.

The tuple streams deserve one small bit of care. _select_bbo and _select_last gather four values each, and if each value went through _bbo or _last separately, a switch in the middle could mix two securities. I therefore give each state a values property that builds the tuple, so the field is read once and all four numbers come from the same handle. Updates within one handle are still written value by value, as they are now. The comments that say a pump fires only on a reported update also have to mention the switch.

Tests should drive md_source and poll with subjects and use handles whose answers can be controlled. One case should move from a handle that has reported to a silent one and expect a single default tuple from both bbo and last_trade. Another should move to a handle that already has data and expect only its values, with the first reference it receives being 0. Two more should pin the quiet paths: the same handle delivered twice keeps its reference, and a first handle without data causes no event beyond the starting value.

@@ -13,6 +13,8 @@
     ///  A Market Data Pump is used to poll for real-time security market data from an MDConsumerHandle.
     ///  It is created with the target security, a polling interval or poll source, and can be disposed to stop.
     ///  An instance of SecurityMDPump is IDisposable and therefore can be stopped in that manner.
+    ///  When its source moves on to another MDConsumerHandle, nothing learned from the earlier handle is kept: the bbo and last
+    ///  values are those of the new handle, or the defaults until it reports.
     /// </summary>
     class SecurityMDPump : ISecurityMDPump, IDisposable
     {
@@ -21,23 +23,81 @@
         private readonly IObservable<MDConsumerHandle> _root_pump;
         // bbo connects to the bbo portion of the _root_pump, and only fires when this portion of the mdconsumerhandle has updated. It is
         //  configured to exhibit this behavior by using the return boolean on the mdconsumerhandle functions being called to indicate if the mdconsumerhandle
-        //  actually updated its values or not.
+        //  actually updated its values or not. It also fires when a handle that had reported is replaced by one with nothing to report yet,
+        //  so that subscribers learn that the earlier values no longer apply.
         private readonly IConnectableObservable<bool> _bbo_pump;
         // last consumes a similiar connectable observable to cram it's data into the same bundle as is used with the underlying MDConsumerHandle being polled.
         private readonly IConnectableObservable<bool> _last_pump;
-        // _bbo_ref is the reference passed to the mdconsumerhandle on each bbo poll, so that it can tell whether the bbo has changed since the last poll.
-        private ulong _bbo_ref;
-        // ditto _bbo_ref, but for the reference related to the last trade…
-        private ulong _last_ref;
-        // many datatypes are of a similar variety, and all that is required is that they match the underlying variable being polled.
-        private double _bid_price, _ask_price, _last_price;
-        private long _bid_size, _ask_size, _last_size;
-        private long _volume;
-        /// <summary>
-        /// Until the first reported update these keep their defaults (0 and default DateTime), and
-        /// those are what the streams start with.
-        /// </summary>
-        private DateTime _last_time;
+        // _bbo is what is known of the bbo of the handle being polled. It is replaced as a whole when the handle changes; the initial one has no handle.
+        private BboState _bbo = new BboState(null);
+        // ditto _bbo, but for the last trade. The two are separate because each pump notices a new handle in its own time.
+        private LastState _last = new LastState(null);
+
+        /// <summary>
+        /// The bbo of one MDConsumerHandle. Until the first reported update the values keep their
+        /// defaults (0), and those are what the streams start with.
+        /// </summary>
+        private sealed class BboState
+        {
+            public readonly MDConsumerHandle md;
+            public double bid_price, ask_price;
+            public long bid_size, ask_size;
+            // true once the handle has reported, i.e. once the values are more than defaults.
+            public bool reported;
+            // passed to the handle on each poll, so that it can tell whether the bbo has changed since the last one. Only meaningful to this handle.
+            private ulong _ref;
+
+            public BboState(MDConsumerHandle md) => this.md = md;
+
+            public (double, long, double, long) values => (bid_price, bid_size, ask_price, ask_size);
+
+            public bool refresh()
+            {
+                if (md.get_bbo(ref _ref, out var bid, out var ask))
+                {
+                    bid_price = bid.price;
+                    bid_size = bid.size;
+                    ask_price = ask.price;
+                    ask_size = ask.size;
+                    reported = true;
+
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as BboState for the last trade; the time starts as the default DateTime.
+        /// </summary>
+        private sealed class LastState
+        {
+            public readonly MDConsumerHandle md;
+            public double price;
+            public long size, volume;
+            public DateTime time;
+            public bool reported;
+            private ulong _ref;
+
+            public LastState(MDConsumerHandle md) => this.md = md;
+
+            public (double, long, DateTime, long) values => (price, size, time, volume);
+
+            public bool refresh()
+            {
+                if (md.get_last_trade(ref _ref, out var last, out var at, out var total))
+                {
+                    price = last.price;
+                    size = last.size;
+                    time = at;
+                    volume = total;
+                    reported = true;
+
+                    return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         ///  Constructor: use the default polling interval in order to update market data pricing.
@@ -104,7 +164,8 @@
             _root_pump = poll.CombineLatest(md_source, (_, md) => md);
 
             // after this, we're going to select into the _refresh_bbo function, which should return bool.
-            //  then, we only pass on the results where the handle reported an update.
+            //  then, we only pass on the results where the handle reported an update, or where a change of handle
+            //  withdrew the values reported earlier.
             _bbo_pump = _root_pump.Select(_refresh_bbo).Where(r => r).Publish();
             // Publish gives each pump one shared subscription, so each refresh runs once per tick
             // and its ref counter is advanced by one caller however many subscribers there are.
@@ -118,37 +179,36 @@
         }
 
         /// <summary>
-        /// Fields are written only when get_bbo reports a change against _bbo_ref; otherwise the
-        /// old values stay and the false result is filtered out.
+        /// While the handle stays the same, values are written only when it reports a change;
+        /// otherwise the old values stay and the false result is filtered out. A different handle
+        /// gets a fresh state, which is polled before it replaces the current one, so that readers
+        /// never see defaults that are about to be overwritten.
         /// </summary>
         private bool _refresh_bbo(MDConsumerHandle md)
         {
-            if (md.get_bbo(ref _bbo_ref, out var bid, out var ask))
-            {
-                _bid_price = bid.price;
-                _bid_size = bid.size;
-                _ask_price = ask.price;
-                _ask_size = ask.size;
-
-                return true;
-            }
-            return false;
+            var current = _bbo;
+            if (ReferenceEquals(current.md, md))
+                return current.refresh();
+
+            var next = new BboState(md);
+            var updated = next.refresh();
+            _bbo = next;
+            // without an update there is only something to tell if earlier values were withdrawn.
+            return updated || current.reported;
         }
         /// <summary>
         /// Same pattern as _refresh_bbo; price, size, time and volume are all taken from one call.
         /// </summary>
         private bool _refresh_last(MDConsumerHandle md)
         {
-            if (md.get_last_trade(ref _last_ref, out var last, out var at, out var volume))
-            {
-                _last_price = last.price;
-                _last_size = last.size;
-                _last_time = at;
-                _volume = volume;
-
-                return true;
-            }
-            return false;
+            var current = _last;
+            if (ReferenceEquals(current.md, md))
+                return current.refresh();
+
+            var next = new LastState(md);
+            var updated = next.refresh();
+            _last = next;
+            return updated || current.reported;
         }
 
 
@@ -156,8 +216,9 @@
         /// The StartWith value is read when a stream property is accessed, not on subscribe, so a
         /// stream fetched early starts with the values current at that moment.
         /// </summary>
-        private (double, long, double, long) _select_bbo() => (_bid_price, _bid_size, _ask_price, _ask_size);
-        private (double, long, DateTime, long) _select_last() => (_last_price, _last_size, _last_time, _volume);
+        // the state is read once per call, so that all four values belong to the same handle.
+        private (double, long, double, long) _select_bbo() => _bbo.values;
+        private (double, long, DateTime, long) _select_last() => _last.values;
 
         /// <summary>
         /// Returns a hot stream of bbo objects, indexed in the way you'd expect (bid, bidSz, ask, askSz), starting with the current values.
@@ -171,19 +232,19 @@
         // given the way that communication occurs with the exchange, each of the following individual stream's accuracy's are in fact undefined
         //  given casual reference, they should be used in a BBO/Last matching methodology, and depend on those methods making sure they
         //  are all in agreement for accurate results.
-        public IObservable<double> bid_price => _bbo_pump.Select(_ => _bid_price).DistinctUntilChanged().StartWith(_bid_price);
+        public IObservable<double> bid_price => _bbo_pump.Select(_ => _bbo.bid_price).DistinctUntilChanged().StartWith(_bbo.bid_price);
         /// <summary>
         /// StartWith sits after DistinctUntilChanged, so if the first pumped value equals the start
         /// value it is emitted twice, e.g. 0 then 0.
         /// </summary>
-        public IObservable<long> bid_size => _bbo_pump.Select(_ => _bid_size).DistinctUntilChanged().StartWith(_bid_size);
-        public IObservable<double> ask_price => _bbo_pump.Select(_ => _ask_price).DistinctUntilChanged().StartWith(_ask_price);
-        public IObservable<long> ask_size => _bbo_pump.Select(_ => _ask_size).DistinctUntilChanged().StartWith(_ask_size);
-
-        public IObservable<double> last_price => _last_pump.Select(_ => _last_price).DistinctUntilChanged().StartWith(_last_price);
-        public IObservable<long> last_size => _last_pump.Select(_ => _last_size).DistinctUntilChanged().StartWith(_last_size);
-        public IObservable<DateTime> last_time => _last_pump.Select(_ => _last_time).DistinctUntilChanged().StartWith(_last_time);
-        public IObservable<long> volume => _last_pump.Select(_ => _volume).DistinctUntilChanged().StartWith(_volume);
+        public IObservable<long> bid_size => _bbo_pump.Select(_ => _bbo.bid_size).DistinctUntilChanged().StartWith(_bbo.bid_size);
+        public IObservable<double> ask_price => _bbo_pump.Select(_ => _bbo.ask_price).DistinctUntilChanged().StartWith(_bbo.ask_price);
+        public IObservable<long> ask_size => _bbo_pump.Select(_ => _bbo.ask_size).DistinctUntilChanged().StartWith(_bbo.ask_size);
+
+        public IObservable<double> last_price => _last_pump.Select(_ => _last.price).DistinctUntilChanged().StartWith(_last.price);
+        public IObservable<long> last_size => _last_pump.Select(_ => _last.size).DistinctUntilChanged().StartWith(_last.size);
+        public IObservable<DateTime> last_time => _last_pump.Select(_ => _last.time).DistinctUntilChanged().StartWith(_last.time);
+        public IObservable<long> volume => _last_pump.Select(_ => _last.volume).DistinctUntilChanged().StartWith(_last.volume);
 
         // the high/low values are pumped directly from the _root_pump.
         public IObservable<double> session_low => _root_pump.Select(md => md.session_low).DistinctUntilChanged();
